The same loading tip can appear twice in a row. A tip that has just been shown only drops to a fifth of its weight on the next pick, so it can still come up again straight away. This is most noticeable on the failure screen, where only a handful of tips usually qualify. Callers should be able to ask that the previously returned tip be skipped whenever some other tip qualifies. If it is the only candidate, it should still be returned. Existing calls must keep behaving exactly as they do today.

Today `SelectSuitableTip` runs through `m_aTips`, collects every tip whose timing and trigger fit, and then makes a weighted random pick. Repeats are only damped, never prevented. `MarkAsSeen` sets the chosen tip's counter to 0, and the next call increments every counter before any weighing happens. So the previously returned tip goes into the draw with a count of 1, and `GetRandomWeight` gives it `Mathf.Min( 1 / 5.0f, 1.0f )`, which is 20% of its base weight. That is the "20% of its weight" the existing comment above `IncrementTipsSinceSeen` describes. It lowers the chance of a repeat without ruling one out.

Here is an example. On the failure screen the game calls `SelectSuitableTip( null, true )`. Take a non-daily failure early in the game with no challenges completed. The qualifying tips are the four OnFailure ones with trigger None: RELOADT, RELOADM, DISMEMBER and HEALTH. Say RELOADT was shown last time and the other three are at full weight. The weights are then 0.2, 1, 1 and 1, for a total of 3.2, so RELOADT comes back with probability 0.2 / 3.2, about 6%. The screen that shows after a failed attempt is exactly where a player sees the same advice twice in quick succession, and the small pool makes this worse.

I want an opt-in choice: leave out the tip returned by the previous call if any other tip qualifies. With that choice and the same four tips, the draw is among RELOADM, DISMEMBER and HEALTH at 1 each, and the repeat chance is 0. If RELOADT were the only qualifying tip, it is still returned. That matters because the failure screen uses the result without checking for null, so the option must never turn a non-null result into null.

To know which tip was returned last, I rely on the counter itself. Only the tip that `MarkAsSeen` touched sits at 0, and it stays there only until the next call's `IncrementTipsSinceSeen`. So `LoadingTip` gets a small query that reports whether its count is 0. The selection loop asks it before the increment and remembers that tip. If the previous call returned null, every counter has already moved past 0, nothing is remembered, and nothing is excluded. The exclusion and the counters therefore cannot drift apart, and I need no new field.

I apply the exclusion after the loop, not inside it. Inside the loop it would tangle with the Special logic. The first qualifying Special tip clears the list, and after that only Special tips are accepted, so a skip made early in the pass could leave the list empty when it did not need to be. After the loop the rule is simple. If the option is on, a previously shown tip is known, and the list holds more than one entry, that tip is removed. It may not be in the list at all, for instance when a Special tip cleared the list or its trigger no longer fits. In that case `List.Remove` does nothing. When the count is above 1 and the tip is present, at least one candidate remains, so the empty-list branch is never reached because of this option. I also considered lowering the 20% recovery floor. That would change the weighting for every caller and every tip, not only the back-to-back case.

For the signature I keep the two-argument `SelectSuitableTip` exactly as it is. It becomes a thin overload that forwards with the option off, and a three-argument version carries the work. I prefer an overload to an optional parameter because it keeps the existing method identity untouched and needs nothing newer from the compiler. Existing calls with `(null, true)` compile and behave as today. The counters still advance for every tip on every call, including a tip that is excluded, so that tip goes from 0 to 1 as it does now. I amend the comment above the increment so the 20% statement mentions that the option can leave the tip out entirely.

A test should pin down four things. With the option on and two always-qualifying tips, consecutive calls never return the same tip. With the option on and a single qualifying tip, that tip is returned every time, never null. With the option off, the previously shown tip can still be drawn at its reduced weight. After a call that returned null, the next call excludes nothing.

@@ -128,6 +128,16 @@
 	/// qualifies. Every tip's seen-counter advances on each call, whether or not the tip qualifies.
 	/// </summary>
 	public LoadingTip SelectSuitableTip( GameDataChallenge chalIfEntering, bool bFailure )
+	{
+		return SelectSuitableTip( chalIfEntering, bFailure, false );
+	}
+	
+	/// <summary>
+	/// As above. When bAvoidRepeat is true, the tip returned by the previous call is left out
+	/// whenever at least one other tip qualifies, so the same tip never shows twice in a row
+	/// unless it is the only choice.
+	/// </summary>
+	public LoadingTip SelectSuitableTip( GameDataChallenge chalIfEntering, bool bFailure, bool bAvoidRepeat )
 	{	
 		bool 	   		bGotSpecial = false;
 		List<LoadingTip> lstTipsToChooseFrom = new List<LoadingTip>();
@@ -138,6 +148,10 @@
 		{
 			wantsCritMission = chalIfEntering.GetPriorityMissionMultiplier() > 1;
 		}
+		
+		// The tip returned by the previous call, if any. Only that tip has a count of 0 before the
+		// increment at the end of each pass below.
+		LoadingTip tipShownLast = null;
 		
 		foreach( LoadingTip tip in m_aTips )
 		{	
@@ -208,9 +222,15 @@
 				lstTipsToChooseFrom.Add( tip );
 			}
 
+			// Note the previously shown tip before its counter moves on.
+			if ( tip.WasShownOnLastCall() )
+			{
+				tipShownLast = tip;
+			}
+
 			// This runs for every tip, including the one about to be chosen, before MarkAsSeen
 			// resets it. A tip shown on the previous call therefore has a count of 1 when weighed
-			// below, which gives it 20% of its weight.
+			// below, which gives it 20% of its weight, unless bAvoidRepeat leaves it out entirely.
 			tip.IncrementTipsSinceSeen();
 		}
 		// end foreach
@@ -221,6 +241,13 @@
 			return null;
 		}
 
+		// Leave out the tip shown last time when something else can take its place. It may not be
+		// in the list at all, for example after a Special tip cleared it, and then nothing changes.
+		if ( bAvoidRepeat && tipShownLast != null && lstTipsToChooseFrom.Count > 1 )
+		{
+			lstTipsToChooseFrom.Remove( tipShownLast );
+		}
+		
 		float randomWeight = 0.0f;
 		
 		foreach( LoadingTip tip in lstTipsToChooseFrom )
@@ -321,6 +348,13 @@
 	{
 		m_iTipsSinceLastShown = 0;
 	}
+	
+	// True only for the tip returned by the previous call of SelectSuitableTip, until the next
+	// call advances its counter.
+	public bool WasShownOnLastCall()
+	{
+		return m_iTipsSinceLastShown == 0;
+	}
 		
 	public string GetTextID() { return m_strTextID; }
 	public string GetCharImage() { return m_strCharPic; }
